Two of the draw tests can pass when the draw delivers nothing. The gold lottery test accepts any bag that holds at least as many of the prize as were won, so items already there satisfy it. The treasure tower test only checks that the top row of the win list says Sally, which a win from an earlier draw satisfies too. Each test should pass only if its own draw put exactly the shown prize count into the bag, or added exactly one win to the list, whatever earlier tests left behind. All existing checks must stay at least as strict.

The lottery test draws once for gold, checks that 100 gold is gone, then reads the prize's item id and count from the screen. Its last check is that the bag holds at least that count of that item. The comment above it gives the reason: the bag may already hold the item from earlier tests. That reason is sound as an argument against comparing with the bare prize count, but the answer it leads to is too weak, because the items that were already there are enough to satisfy the check.

Take a bag with 7 of some item and a prize of 3 of the same item. If the client shows the prize but the item never arrives, the bag still holds 7, and 7 >= 3 passes. If the prize does arrive the bag holds 10, and that passes as well. The test cannot tell the two apart, although its name promises that the prize goes in the bag. Only when the bag holds fewer of the item than the prize count does the present check notice a missing delivery.

The treasure tower test has the same fault in another form. After the draw it expects the first row of the win list to read Sally. If Sally has drawn at the tower before in this session and the list keeps its rows, that row already reads Sally before the test taps anything. Another test probably draws there for the same player, and the order of tests is not something I want to rely on. The diamond check next to it shows that the draw was paid for, not that its win was listed.

The cure in both cases is to read the state before the draw and compare the difference, as both tests already do for the money they spend. For the lottery the difficulty is that the prize is only known once the draw is over, so I cannot read one count in advance the way I could for a fixed item. I need the counts of everything in the bag before the draw, and then I look up the prize's id in them.

I build that picture with `GetItemCountInBag`, the call the test already makes, over item ids 1 to 9999, keeping only the ids with a count above zero. Another enumeration of the bag's contents may well exist on the manager, but I would have to check its shape, while this call is already known to take an id and return a count. Nine thousand odd lookups happen once in one test, which should be negligible beside the four seconds it waits for the draw.

The upper bound deserves a thought. The items these tests deal with have four-digit ids, so 9999 covers them. If a prize ever has a larger id, it has no entry and counts as zero held before. When the bag really had none, the check is still right; when it had some, the sum comes out too low and the test fails if the prize arrives in full. The mistake can therefore show itself as a false pass only when the delivery falls short by exactly the number already held, and otherwise as a failure, which is the direction I want.

With the new check the first example becomes clear. The bag held 7, the prize is 3, so the test expects exactly 10: an undelivered prize leaves 7 and fails, a delivered one gives 10 and passes. Delivering twice gives 13 and now fails too, where it used to pass. With none held before and a prize of 3, the expected count is 3. Equality is stricter than the old comparison in every case, since the count before is never negative.

For the tower I count the rows that name Sally before and after the draw, and expect one more. The first-row check stays, because it also pins that a win of Sally's is on top. If one Sally row is there at the start and the draw lists nothing, the first row still reads Sally but the count stays 1 where 2 is expected. Repeated siblings on the screen probably carry a suffix such as `#2`, so the pattern accepts a row with or without one. It anchors on the row's `/0` label, so that one row is counted once.

Two assumptions here should be checked against a run. The list must not drop its oldest rows after so few draws, and it must be filled before I count. For the second I let half a second pass after opening the panel, because rows that arrive late would make the first count too low and the test would fail for the wrong reason.

I also considered comparing the second count with a plain greater-than, but one draw should list one win, and a duplicated row is worth catching. Comparing the text of the whole list before and after would be weaker, since any change in it would pass. Both readings live in small helpers beside the constructor, which keeps the two tests readable and states in one place what is being counted.

@@ -8,6 +8,7 @@
  * the buyer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Goods;
 using Xunit;
@@ -57,6 +58,39 @@
         public ShopsJobTests(ShopsSession fixture)
         {
             m_session = fixture.session;
+        }
+
+        /// <summary>
+        /// Highest item id that BagCounts looks for; the items in these tests have four-digit ids.
+        /// </summary>
+        const int LastItemId = 9999;
+
+        /// <summary>
+        /// How many of each item the bag holds now, by item id. An item the bag does not hold has
+        /// no entry.
+        /// </summary>
+        static Dictionary<int, int> BagCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            for (int id = 1; id <= LastItemId; id++)
+            {
+                int count = BackpackInfoManager.Instance.GetItemCountInBag(id);
+                if (count > 0)
+                {
+                    counts[id] = count;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// How many rows of the open treasure tower's win list name the player.
+        /// </summary>
+        int WinsListed(string tower, string player)
+        {
+            string list = m_session.Run("screen " + tower + "letteryInfo");
+            // Rows share one name, so those after the first may carry a suffix such as "#2".
+            return Regex.Matches(list, @"/RankItemClone\(Clone\)(#\d+)?/0  label """ + Regex.Escape(player) + @"""").Count;
         }
 
         [Fact]
@@ -130,15 +164,21 @@
             Assert.Equal("100", m_session.Label(draw + "Btns/needMoney_1"));
             // Gold is read from the client's persistent properties rather than from a label.
             int gold = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Gold);
+            // The prize is only known after the draw, so the whole bag is counted before it.
+            Dictionary<int, int> bag = BagCounts();
             m_session.Run("tap " + draw + "Btns/onceLetteryBtn/Bg", Confirm, "wait 4");
             Assert.Equal(gold - 100, PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Gold));
             // Pulls the prize's item id and count out of the screen dump; a line such as
             // ".../item_0/5001/Num  label "3"" gives id 5001 and count 3.
             Match prize = Regex.Match(m_session.Run("screen " + draw + "Progressive/itemOneList"), @"itemOneList/item_0/(\d+)/Num  label ""(\d+)""");
             Assert.True(prize.Success);
-            // At least, not exactly, the count, because the bag may already hold that item from
-            // earlier tests.
-            Assert.True(BackpackInfoManager.Instance.GetItemCountInBag(int.Parse(prize.Groups[1].Value)) >= int.Parse(prize.Groups[2].Value));
+            int item = int.Parse(prize.Groups[1].Value);
+            int won = int.Parse(prize.Groups[2].Value);
+            // The bag may already hold that item from earlier tests, so the prize is checked as the
+            // difference; an item without an entry leaves held at 0.
+            int held;
+            bag.TryGetValue(item, out held);
+            Assert.Equal(held + won, BackpackInfoManager.Instance.GetItemCountInBag(item));
             m_session.Run("tap " + draw + "Btns/CloseBtn", "tap ForServantsPanel(Clone)/Offset/Btns/CloseBtn");
         }
 
@@ -146,13 +186,17 @@
         public void TreasureTowerDrawTakesTenDiamondsAndListsTheWin()
         {
             const string tower = "LotterydrawPanel(Clone)/Offset/";
-            m_session.OpenMenu(46);
+            m_session.OpenMenu(46, "wait 0.5");
             Assert.Equal("10 diamonds", m_session.Label(tower + "Btns/oncePrice"));
+            // An earlier test may already have drawn here as Sally.
+            int wins = WinsListed(tower, "Sally");
             int diamonds = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond);
             m_session.Run("tap " + tower + "Btns/btnletteryonce", Confirm, "wait 3");
             Assert.Equal(diamonds - 10, PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond));
             // The first row of the win list names the player who just drew.
             Assert.Equal("Sally", m_session.Label(tower + "letteryInfo/List/Grid/RankItemClone(Clone)/0"));
+            // That row could be an older win, so the list must also have grown by this one.
+            Assert.Equal(wins + 1, WinsListed(tower, "Sally"));
             m_session.Run("tap " + tower + "Btns/CloseBtn");
         }
 
